A rubber band can only be shown or hidden through two separate calls, and its Visible property is read-only. Tools that want to switch a band on and off, or redraw it after its entity changes, have to track the state themselves. Assigning Visible should show or hide the band, and there should be a one-call way to flip it and a one-call way to redraw a band that is already on screen. Once the band is disposed it has been hidden, so Visible should then read false. Derived bands must keep working unchanged.

Right now the base class only declares the abstract Show and Hide and exposes Visible as a getter over m_visible. The comment on that getter admits that the base class never assigns m_visible, so the value means whatever a derived class chooses to store. A caller that wants to turn a band on or off picks between Show() and Hide() itself. A caller that wants the band redrawn, for example after the dimension's entity moves, has to call Hide() and Show() in sequence, and ideally only when the band is actually on screen. Every tool using a Rubbering ends up repeating that small piece of state handling.

The base class is the natural home for this, because it already owns m_visible and the two abstract operations. I plan to make Visible writable. Assigning true calls Show(), assigning false calls Hide(), and in both cases the setter then stores the requested value in m_visible. Recording the value after the call means the property reads correctly whether or not a derived Show or Hide also maintains m_visible. If a derived method does set it, the setter just writes the same value again.

I considered having the setter skip the call when the value matches m_visible. I decided against it. A band shown through a direct Show() call on a derived class that never touches m_visible would still read false, and a later Visible = false would then silently leave it on screen. Always forwarding to Show or Hide is the safer choice. It is also what the existing abstract methods already tolerate, since callers can invoke them repeatedly today.

On top of the setter come two small methods. Toggle flips the band by assigning the negation of m_visible to Visible. Refresh redraws the band by calling Hide() and then Show(), but only when m_visible is true, so a hidden band stays hidden. Both are defined purely in terms of the abstract pair and the one field, so RubberLine and RubberLinearDimension get them without any change of their own. They are plain public methods and not virtual, because their meaning does not depend on the kind of band.

Dispose(bool) needs one adjustment. It already calls Hide() when disposing explicitly, so after that the band is not visible, and m_visible should say so. I set it to false right after Hide() and before m_ent is cleared. The existing comment says the next line clears m_ent, which would stop being true, so I reword it to say that m_ent is cleared right after. The finalizer path still skips everything, exactly as before. A caller that reads Visible after Dispose() will now get false. That is the one visible difference for existing code and it is intended. The file header comment also gets a sentence about the new visibility controls, and the getter comment no longer claims the base never writes m_visible.

Here is a concrete case. Take a fresh band where m_visible is false. Calling Toggle() evaluates !false as true, assigns Visible = true, runs Show(), and leaves Visible reading true. A second Toggle() runs Hide() and leaves it false. Under the current code there is no setter, so a tool would have to write the if/else itself, and whether Visible followed along depended entirely on the derived class. As a second case, Refresh() on a shown band runs Hide() then Show() and Visible stays true. On a hidden band it does nothing.

Existing calls keep compiling and behaving as they do. LabelTool calls Show() and Dispose() directly, neither of which changes here beyond the m_visible reset. The derived classes override Dispose(bool) and call base.Dispose(Disposing), so they probably still run their own cleanup first and then reach the base Hide. That ordering still has to be checked in each override, but it is unaffected by this work.

A test should use a minimal derived band that counts Show and Hide calls. It should pin down that Visible = true and Visible = false each call the matching method exactly once and that the getter reflects the assignment. It should check that Toggle alternates the two, that Refresh calls Hide then Show only while visible, and that after Dispose() Hide has run once and Visible reads false.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract rubber-band helper tied to one Entity, where derived classes supply Show and
  * Hide. The base class runs the standard dispose pattern. An explicit Dispose calls Hide once and
- * then drops the entity reference, while the finalizer path skips both.
+ * then drops the entity reference, while the finalizer path skips both. Visibility can also be
+ * driven through the writable Visible property, Toggle and Refresh, all built on Show and Hide.
  */
 using System;
 using TelleZo;
@@ -40,6 +41,25 @@
 		/// Метод, скрывающий резиночек
 		/// </summary>
 		public abstract void Hide();
+		/// <summary>
+		/// Метод, переключающий видимость резиночка
+		/// </summary>
+		public void Toggle()
+		{
+			Visible = !m_visible;
+		}
+		/// <summary>
+		/// Метод, перерисовывающий резиночек, если он отображен
+		/// </summary>
+		public void Refresh()
+		{
+			// A hidden band stays hidden; only a visible one is redrawn.
+			if (m_visible)
+			{
+				Hide();
+				Show();
+			}
+		}
 
 		#endregion
 
@@ -85,8 +105,9 @@
 		{
 			if (Disposing)
 			{
-				// Hide must run while m_ent is still set, because the next line clears it.
+				// Hide must run while m_ent is still set, because m_ent is cleared right after it.
 				Hide();
+				m_visible = false;
 				m_ent = null;
 			}
 		}
@@ -95,13 +116,21 @@
 		#region Свойства
 
 		/// <summary>
-		/// Видимость резиночка
+		/// Видимость резиночка. Установка значения отображает или скрывает резиночек
 		/// </summary>
 		public bool Visible
 		{
-			// The base class never assigns m_visible, so this value reflects only what derived
-			// classes store in it.
+			// Derived classes may also store m_visible from Show and Hide; the setter records the
+			// requested state itself so the value holds either way.
 			get { return m_visible; }
+			set
+			{
+				if (value)
+					Show();
+				else
+					Hide();
+				m_visible = value;
+			}
 		}
 
 		#endregion
